Alarm rows are often filled in by hand in a spreadsheet, but the import only recognises a column as not applicable when the cell holds exactly N/A. A cell typed as n/a, or as N/A with a stray space, counts as real data: a numeric column ends the conversion with a format error, and a message column gets the marker as its text.

Import should accept the marker in any letter case and with surrounding whitespace in every type-specific column. The row may hold the plain N/A afterwards. Shared columns, exported files and all other cell text must stay as they are.

The marker for a column that does not belong to an alarm's kind is the constant NAFlag, with the value N/A. The import compares each type-specific cell against it with the plain inequality operator on strings, which is ordinal. The comment on the constant says as much: n/a or a padded N/A counts as real data. That is fine for rows this class writes itself, because they carry the constant verbatim. It is awkward for rows that a person types or touches up in a spreadsheet, where case and stray spaces are easy to get wrong and hard to see.

The consequences differ by column type. Take a row whose LowLowValue cell holds n/a. Under the present lines the test LowLowValue != NAFlag is true, so double.Parse receives the text n/a and throws FormatException, which ends the whole conversion. The same happens with N/A followed by a space, and there the person looking at the sheet sees nothing wrong at all. With the new lines both cells become N/A before the test runs, the test is false, and LowLowValue keeps whatever the new view model starts with.

The text columns fail more quietly. If CustomerExpressionContentOnOff holds n/a on an analog row, nothing throws today; the letters n/a simply land in the view model as though they were a message. After the change that cell also reads as N/A, and the field is left alone like any other column that does not apply. I consider this the worse of the two cases, since a wrong alarm text can go unnoticed for a long time while an exception cannot.

I see two reasonable shapes for the solution. One is to replace every comparison in TransferToAlarmViewModel with a call to a tolerant test. The other is to bring the cells to the one exact spelling at the start of the conversion and leave the comparisons alone. I prefer the second. The existing rule, that a column is skipped when it equals NAFlag, stays valid word for word, and the leniency lives in a single step instead of being spread over the whole method. It also makes it easy to check that all 27 type-specific columns are covered, because they stand in one plain list.

The price is that the conversion now writes to the row it reads. A cell that held n/a holds N/A after the call. I accept that because the two mean the same thing on import, and because running the step again has no further effect. The rows are collected in a List<AlarmExportModel> in the alarm view, and I do not expect anything there to depend on the odd spelling, though that is an inference. The summary on the method should state the rewrite, so that nobody is surprised by it.

The matching itself should stay narrow. I trim the cell and compare it with NAFlag using StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Trim removes all Unicode white space at the ends, including the non-breaking space that sometimes arrives with pasted text. I do not want to accept looser forms such as NA or a lone dash, because those could well be meant as text in a message column, and the marker is documented as N/A only.

A cell that is not the marker must come back exactly as it was. The trimmed text is used only for the comparison, so a message with a leading space keeps that space, and a longer text such as n/a for now is still a message. A number cell is handed to double.Parse unchanged, and abc in LowLowValue still throws FormatException as the comment beside the call describes. Unreadable numbers ought to remain errors, because silently skipping them would hide a typing mistake.

Null needs a thought, because Trim on a null reference would throw and change which exception appears. The helper therefore tests for null first and returns the cell as it is. A null LowLowValue then still reaches double.Parse and gives ArgumentNullException, just as the present comment says. An empty cell is likewise left empty. Whether blank cells should also mean not applicable is a separate question, and I leave it out so that this change has one clear meaning.

Name, VariablePath, Level, AlarmFlag, Description and ConvertSetValueChildren are shared by every alarm kind and are copied unconditionally. The marker has no meaning there, so they do not belong in the list. An alarm whose description happens to be n/a must keep that description, and rewriting it to capitals would be a side effect with no reason behind it.

There is one deliberate difference for existing data. An alarm whose type-specific message is really the text n/a now loses it on import, because the cell is taken as the marker. A message of exactly N/A already has this fate, so the change widens an existing reservation rather than creating a new one. The constant keeps its value and nothing in the export has to change, so files written before and after are the same.

Several comments would become false and have to move with the behaviour. The one on NAFlag states the strict comparison, and the one above the first double.Parse says a numeric cell must be a number or exactly N/A. The file's opening comment and the method summary should mention the accepted spellings as well. The only new import is System, which StringComparison needs.

A test should build a row with N/A in every type-specific column, then vary single cells. With LowLowValue as n/a, or as N/A between spaces, the conversion should finish and the value should equal that of a fresh AlarmViewModel. With CustomerExpressionContentOnOff as n/a, the field should likewise keep its starting value. To guard the other side, a Description of n/a and a message with a leading space should both arrive unchanged, and abc in LowLowValue should still throw FormatException.

@@ -3,9 +3,11 @@
  * the shared fields, then fills either the analog or the digital group of columns and marks every
  * column of the other group N/A. TransferToAlarmViewModel reverses this, copying shared fields
  * unconditionally and each type-specific column only when it is not N/A, parsing numeric columns
- * back from text. ExcelCellFormat attributes give each property a header text and an Order from 0
+ * back from text. Import recognises N/A in any letter case and with surrounding white space.
+ * ExcelCellFormat attributes give each property a header text and an Order from 0
  * to 32.
  */
+using System;
 using DIAView.Common.Excel.Configuration;
 using SCADA.RTDB.Model.Alarm;
 
@@ -14,8 +16,9 @@
     public class AlarmExportModel
     {
         /// <summary>
-        /// Marker for columns that do not apply to the alarm's kind; import compares with ordinal
-        /// string inequality, so n/a or a padded N/A counts as real data.
+        /// Marker for columns that do not apply to the alarm's kind. Export always writes this
+        /// exact text; import first brings hand-typed spellings such as n/a or a padded N/A to it,
+        /// then compares with ordinal string inequality.
         /// </summary>
         private const string NAFlag = "N/A";
 
@@ -191,13 +194,18 @@
         public string CustomerExpressionContentOnOff { get; set; }
 
         /// <summary>
-        /// Builds a new AlarmViewModel from one row. Every field outside the shared group is
+        /// Builds a new AlarmViewModel from one row. Type-specific cells holding N/A in another
+        /// letter case or with surrounding white space are first rewritten in this row to the
+        /// plain N/A. Every field outside the shared group is
         /// assigned only when its text differs from N/A, so skipped fields keep the new view
         /// model's starting values. For a digital row, a LowLowValue of N/A is skipped while
         /// OnAlarmContent is copied.
         /// </summary>
         public AlarmViewModel TransferToAlarmViewModel()
         {
+            // Must run before the comparisons with NAFlag below, which only match the exact text.
+            UnifyNAFlags();
+
             AlarmViewModel alarmViewModel = new AlarmViewModel();
             alarmViewModel.Name = Name;
             // The path is applied through SetVariablePath, while the constructor reads it from the
@@ -216,7 +224,7 @@
 
             if (LowLowValue != NAFlag)
             {
-                // Numeric columns must hold a number in the current culture's format or exactly
+                // Numeric columns must hold a number in the current culture's format or the marker
                 // N/A; double.Parse throws FormatException for text such as abc and
                 // ArgumentNullException for a null cell, ending the whole conversion.
                 alarmViewModel.LowLowValue = double.Parse(LowLowValue);
@@ -355,5 +363,54 @@
 
             return alarmViewModel;
         }
+
+        /// <summary>
+        /// Brings every type-specific column that holds a spelling of the marker to the exact
+        /// NAFlag text. The shared columns are left out, since N/A has no special meaning there.
+        /// </summary>
+        private void UnifyNAFlags()
+        {
+            LowLowContent = UnifyNAFlag(LowLowContent);
+            LowLowValue = UnifyNAFlag(LowLowValue);
+            LowContent = UnifyNAFlag(LowContent);
+            LowValue = UnifyNAFlag(LowValue);
+            HighContent = UnifyNAFlag(HighContent);
+            HighValue = UnifyNAFlag(HighValue);
+            HighHighContent = UnifyNAFlag(HighHighContent);
+            HighHighValue = UnifyNAFlag(HighHighValue);
+            LimitDeadBandValue = UnifyNAFlag(LimitDeadBandValue);
+            UpperDeviationContent = UnifyNAFlag(UpperDeviationContent);
+            UpperDeviationValue = UnifyNAFlag(UpperDeviationValue);
+            LowerDeviationContent = UnifyNAFlag(LowerDeviationContent);
+            LowerDeviationValue = UnifyNAFlag(LowerDeviationValue);
+            DeviationTargetValue = UnifyNAFlag(DeviationTargetValue);
+            DeviationDeadBandValue = UnifyNAFlag(DeviationDeadBandValue);
+            DelayValue = UnifyNAFlag(DelayValue);
+            RateOfChangeContent = UnifyNAFlag(RateOfChangeContent);
+            RateOfChangeValue = UnifyNAFlag(RateOfChangeValue);
+            RateOfChangeUnit = UnifyNAFlag(RateOfChangeUnit);
+            CustomerExpressionValue = UnifyNAFlag(CustomerExpressionValue);
+            CustomerExpressionContent = UnifyNAFlag(CustomerExpressionContent);
+            OffAlarmContent = UnifyNAFlag(OffAlarmContent);
+            OnAlarmContent = UnifyNAFlag(OnAlarmContent);
+            OffToOnAlarmContent = UnifyNAFlag(OffToOnAlarmContent);
+            OnToOffAlarmContent = UnifyNAFlag(OnToOffAlarmContent);
+            CustomerExpressionValueOnOff = UnifyNAFlag(CustomerExpressionValueOnOff);
+            CustomerExpressionContentOnOff = UnifyNAFlag(CustomerExpressionContentOnOff);
+        }
+
+        /// <summary>
+        /// Returns NAFlag for a cell that spells the marker in any letter case, with or without
+        /// surrounding white space; any other cell, null included, is returned unchanged.
+        /// </summary>
+        private static string UnifyNAFlag(string cell)
+        {
+            if (cell != null && string.Equals(cell.Trim(), NAFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return NAFlag;
+            }
+
+            return cell;
+        }
     }
 }
